The tests for the exported package and the submission file work on a dictamen with one establishment, one person and one annex row, and nothing beside it. With a single row of each kind, an import that hooked every child row to the last key it handed out would still pass, and so would an export that took in another dictamen's rows. Please have these tests use a dictamen with several establishments, each checked against its own person and annex value after the import. Also check that neither file picks up or disturbs another taxpayer's dictamen. Existing checks should stay at least as strict.

The point of the import test is that rows come back under fresh identity values and that the rows depending on them follow. The present lines read one establishment key and one person key before the delete, look the same two up after the import, require them to differ, and then check one link row and one annex row. All of that is right, but it rests on data where there is only one possible answer.

The cause is in what Fill stores: one call to DAL.CIEstablecimientos.Insert for "Reforma", one person linked to it, and one ICAnexo1 row with the value 1500. The hard part of an import like this is the translation from old keys to new ones, and a translation with one entry cannot be wrong in any interesting way. Using the last inserted key, using the first, or pairing rows by position all give the same result as a proper lookup.

Take some example keys. Say the establishment has key 40 before the delete and 42 after the import. The annex row must move from 40 to 42, and an importer that stamps the most recent key on everything also writes 42, so the present assertions hold. Now say there are two establishments, 40 and 41, that come back as 42 and 43. The same careless importer puts both annex rows under 43, the lookup for 42 finds nothing, and Single throws. That is the difference I want the data to make.

So the dictamen gets a second establishment, "Insurgentes", with its own annex value of 2700. Each establishment also gets its own person. I add the persons in the opposite order to the establishments: the first person inserted belongs to the second establishment. If keys were paired by position rather than looked up, the link for "Reforma" would then lead to the wrong person, and the comparison of cipID would show it. With both lists in the same order that mistake would slip through again.

I considered a separate test with a richer fixture, leaving the existing one alone. That would leave a weak test beside a strong one covering the same menu commands, and two fixtures to keep in step. Strengthening Fill serves every test that calls it. The cost is that the lookup of the old key by RFC alone, a Single on dRFC, no longer works with two establishments, so it has to ask for the street as well. The person lookup likewise has to ask for the name.

For the fresh-key check I keep the meaning and make it a little stricter. Today the new key must differ from the one old key. With two of each, I collect the old keys in an array and require that each new key is not among them, so an import that brought the two establishments back with their old keys swapped would not pass either.

The loss of the bare Single on dRFC deserves some care, because it also said that there was exactly one establishment. I replace that with an explicit count of 2 for the RFC, checked after the import, where it matters more: duplicated rows and rows taken in from elsewhere both raise it. The check of both chains and of the count goes into one helper, since the second scenario needs precisely the same statement about the imported dictamen.

The other gap is isolation. Nothing in these tests places a second dictamen beside the exported one deliberately. A missing condition on the RFC, most likely for annex rows, which as far as these lines show hang from cieID alone, would put a stranger's figures into a file meant for submission. I therefore open another dictamen first, give it an establishment in the same street with the value 9900, and then call Fill, so that the one under test is opened last. Sharing the street is intended: a lookup by street alone would then be ambiguous.

With that in place the submission file must hold 1500 and 2700 but no ica1GridValor of 9900. For the package, I export, delete and import the first dictamen while the neighbour stays in the database. Afterwards the neighbour's establishment must still be a single row with the key it was given at the start, and its annex row must still read 9900. Had the package carried those rows along, they would appear as a second establishment for the neighbour, or as a third one for the imported RFC, and one of the two checks would fail.

One assumption here is that OpenDictamen leaves other taxpayers' data in place and makes the dictamen it opens the current one. It takes an RFC and a year, and the menu commands in these tests are run without choosing a dictamen, so this is probably so, but it should be confirmed when the test is first run. If it cleared the whole database, the neighbour would be gone and the test would fail loudly rather than pass for nothing.

For the annex rows I keep the plain SQL and its column order, but the value now varies. The call to Sql in the present code passes one MySqlParameter, and I do not want to depend on it accepting two, so the establishment key stays the parameter and the value is placed in the text. The values are short digit strings written in this class, so quoting is no concern, and the statement for 1500 comes out the same as today.

I also give the two linked persons neutral business names, "Gestoría Uno" and "Gestoría Dos". The present name has an accented letter, and comparing it after the import quietly shows that such characters survive the package. The new names keep an accented letter for that reason, and the lookup by cipNombreRazonSocial still depends on it coming back intact.

What the tests pin down in the end is plain: two establishments return with four keys that were not in use before, each one leads to its own person and its own annex value, the submission file holds both values, and a neighbouring dictamen is neither exported nor altered. No program code changes, and if one of the new checks fails, it points at the export or import itself, which is where the mending would belong.

@@ -15,6 +15,7 @@
     public class PaqueteDictamenTests
     {
         const string Rfc = "PAQ040101AB1"; const int Year = 2020;
+        const string NeighbourRfc = "PAQ050202CD3";
 
         [Fact]
         public void ExportedPackageImportedAfterTheDictamenWasDeletedBringsItsRowsBackUnderNewKeys()
@@ -26,13 +27,13 @@
             // out values.
             string package = Path.GetTempPath() + Guid.NewGuid() + ".dic2", number, message;
             Answer(package, () => Click(main, "mnuExportar_Click"));
-            int oldCie, oldCip;
+            int[] oldCies, oldCips;
             using (var db = new TorrazoDBDataContext())
             {
-                oldCie = db.CIEstablecimientos.Single(e => e.dRFC == Rfc).cieID;
                 // Keys from before the delete, which are compared with the imported rows' keys
                 // below.
-                oldCip = db.CIPersonas.Single(p => p.dRFC == Rfc).cipID;
+                oldCies = new[] { CieOf(db, Rfc, "Reforma"), CieOf(db, Rfc, "Insurgentes") };
+                oldCips = new[] { CipOf(db, "Gestoría Uno"), CipOf(db, "Gestoría Dos") };
             }
             DAL.Dictamen.Delete(Rfc, Year, out number, out message);
             // Cleared so the assertion after the import proves the import set the current RFC.
@@ -44,14 +45,41 @@
             {
                 Assert.Equal("RULL700101AB2", db.CPContadorAutorizados.Single(c => c.dRFC == Rfc).cpcaRFC);
                 Assert.Equal("Paquetes SA", db.CPIdentificacionContribuyentes.Single(c => c.dRFC == Rfc).cpicNombreRazonSocial);
-                int cie = db.CIEstablecimientos.Single(e => e.dRFC == Rfc && e.cieCalle == "Reforma").cieID;
-                int cip = db.CIPersonas.Single(p => p.dRFC == Rfc && p.cipNombreRazonSocial == "Ana Pérez").cipID;
-                // New identity values show the import inserts fresh rows. The link row and annex
-                // row must then point at those new keys.
-                Assert.NotEqual(oldCie, cie);
-                Assert.NotEqual(oldCip, cip);
-                Assert.Equal(cip, db.CIPersonasPorEstablecimientos.Single(x => x.cieID == cie).cipID);
-                Assert.Equal("1500", db.ICAnexo1s.Single(a => a.cieID == cie).ica1GridValor);
+                // New identity values show the import inserts fresh rows. The link rows and annex
+                // rows must then point at those new keys, each at its own.
+                Assert.DoesNotContain(CieOf(db, Rfc, "Reforma"), oldCies);
+                Assert.DoesNotContain(CieOf(db, Rfc, "Insurgentes"), oldCies);
+                Assert.DoesNotContain(CipOf(db, "Gestoría Uno"), oldCips);
+                Assert.DoesNotContain(CipOf(db, "Gestoría Dos"), oldCips);
+                AssertEstablishments(db);
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void PackageAndSubmissionFileLeaveAnotherDictamenAlone()
+        {
+            // The neighbour comes first, so that Fill's dictamen is the one opened last. Both have
+            // an establishment in the same street.
+            OpenDictamen(NeighbourRfc, Year);
+            int neighbour = AddEstablishment(NeighbourRfc, "Reforma", "9900");
+            Fill();
+            var main = new frmMain();
+            main.Show();
+            string file = Path.GetTempPath() + Guid.NewGuid(), package = file + ".dic2", number, message;
+            Answer(file, () => Click(main, "mnuGenerarEnvio_Click"));
+            Assert.DoesNotContain("<ica1GridValor>9900</ica1GridValor>", File.ReadAllText(file + ".env2"));
+
+            Answer(package, () => Click(main, "mnuExportar_Click"));
+            DAL.Dictamen.Delete(Rfc, Year, out number, out message);
+            frmMain.Session.CurrentRFC = null;
+            Answer(package, () => Click(main, "mnuImportar_Click"));
+            using (var db = new TorrazoDBDataContext())
+            {
+                // The neighbour still has its one establishment under the key it was given.
+                Assert.Equal(neighbour, CieOf(db, NeighbourRfc, "Reforma"));
+                Assert.Equal("9900", db.ICAnexo1s.Single(a => a.cieID == neighbour).ica1GridValor);
+                AssertEstablishments(db);
             }
             main.Close();
         }
@@ -71,6 +99,7 @@
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" ?> <Dictamen RFC=\"PAQ040101AB1\" EjercicioFiscal=\"2020\" ContadorRFC=\"RULL700101AB2\">", xml);
             Assert.Contains("<cpicNombreRazonSocial>Paquetes SA</cpicNombreRazonSocial>", xml);
             Assert.Contains("<ica1GridValor>1500</ica1GridValor>", xml);
+            Assert.Contains("<ica1GridValor>2700</ica1GridValor>", xml);
             main.Close();
 
             Sql("DELETE FROM CPContadorAutorizado WHERE dRFC = @r", new MySqlParameter("@r", Rfc));
@@ -85,11 +114,12 @@
             OpenDictamen(Rfc, Year);
             DAL.CPIdentificacionContribuyente.Insert(Rfc, "Paquetes SA", "", "", "", "", "", "", "", "", "", "", "", Year);
             DAL.CPContadorAutorizado.Insert(Rfc, "Luis Ruiz", "RULL700101AB2", "", "", true, true, true, Year);
-            int cie = DAL.CIEstablecimientos.Insert(Rfc, "Reforma", "", "", "", "", "", "", "", "", Year);
-            DAL.CIPersonasPorEstablecimientos.Insert(cie, DAL.CIPersona.Insert(Rfc, "Ana Pérez", "", "", "", "", "", "", "", "", "", "", "", Year, ""));
-            // The values follow the table's column order: establishment key, concept key,
-            // description, grid key, value, order.
-            Sql("INSERT INTO ICAnexo1 VALUES (@e, 'A1', 'Ventas', 'G1', '1500', 1)", new MySqlParameter("@e", cie));
+            int reforma = AddEstablishment(Rfc, "Reforma", "1500");
+            int insurgentes = AddEstablishment(Rfc, "Insurgentes", "2700");
+            // The persons are added in the opposite order to their establishments, so that keys
+            // paired by position give the wrong links.
+            AddPerson(insurgentes, "Gestoría Dos");
+            AddPerson(reforma, "Gestoría Uno");
         }
 
         /// <summary>
@@ -121,5 +151,35 @@
                 }
             });
         }
+
+        /// <summary>Adds an establishment with one row in annex 1 and returns its key.</summary>
+        static int AddEstablishment(string rfc, string street, string value)
+        {
+            int cie = DAL.CIEstablecimientos.Insert(rfc, street, "", "", "", "", "", "", "", "", Year);
+            // The values follow the table's column order: establishment key, concept key,
+            // description, grid key, value, order.
+            Sql("INSERT INTO ICAnexo1 VALUES (@e, 'A1', 'Ventas', 'G1', '" + value + "', 1)", new MySqlParameter("@e", cie));
+            return cie;
+        }
+
+        static void AddPerson(int cie, string name) =>
+            DAL.CIPersonasPorEstablecimientos.Insert(cie, DAL.CIPersona.Insert(Rfc, name, "", "", "", "", "", "", "", "", "", "", "", Year, ""));
+
+        static int CieOf(TorrazoDBDataContext db, string rfc, string street) =>
+            db.CIEstablecimientos.Single(e => e.dRFC == rfc && e.cieCalle == street).cieID;
+
+        static int CipOf(TorrazoDBDataContext db, string name) =>
+            db.CIPersonas.Single(p => p.dRFC == Rfc && p.cipNombreRazonSocial == name).cipID;
+
+        /// <summary>Checks that Fill's two establishments, and no others, are there with their own person and annex value.</summary>
+        static void AssertEstablishments(TorrazoDBDataContext db)
+        {
+            Assert.Equal(2, db.CIEstablecimientos.Count(e => e.dRFC == Rfc));
+            int reforma = CieOf(db, Rfc, "Reforma"), insurgentes = CieOf(db, Rfc, "Insurgentes");
+            Assert.Equal(CipOf(db, "Gestoría Uno"), db.CIPersonasPorEstablecimientos.Single(x => x.cieID == reforma).cipID);
+            Assert.Equal(CipOf(db, "Gestoría Dos"), db.CIPersonasPorEstablecimientos.Single(x => x.cieID == insurgentes).cipID);
+            Assert.Equal("1500", db.ICAnexo1s.Single(a => a.cieID == reforma).ica1GridValor);
+            Assert.Equal("2700", db.ICAnexo1s.Single(a => a.cieID == insurgentes).ica1GridValor);
+        }
     }
 }
